The step sizes offered for a frequency record are a fixed list. Someone whose band uses another raster, such as 3.125 kHz or exactly 8333 Hz, cannot pick it. Let users add their own through a setting called CustomStepSizes: entries separated by semicolons, each in Hz or, with a trailing k, in kHz, from 1 Hz to 10 MHz. The added sizes should appear in order among the standard ones, without duplicates, and with names that show their exact value. Unusable entries are ignored. Without the setting, the list stays exactly as it is today.

BuildStepSizeTable fills a two-column table, Name and Value, from an array literal written straight into its loop. That array holds 22 sizes from 1 Hz to 500000 Hz, and nothing else can contribute to it. A user who needs 3125 Hz has no way to get it short of a new build, even though the Value column is a plain int and would hold it without trouble.

The settings are the natural place for the extra sizes, because this class already reads its choices through FmsConfig.GetStringSetting with a default. I give the new key an empty default, so an installation that never sets it gets no extra entries. The 22 standard values move into a named array beside StepSizeTable, and the builder combines that array with whatever the setting yields. The alternative, letting a setting replace the whole list, is riskier: leaving out a size would make it vanish from the choices, and existing records may well use it.

The separator needs some thought. A comma looks obvious, but in many countries it is the decimal sign, and elsewhere it groups thousands. With commas, "12,5k" would quietly become 12 Hz and 5 kHz, which nobody asked for. With semicolons the same text is one entry, and since I parse with the invariant culture and permit only a decimal point, that entry fails and is dropped. A missing size is easier to notice and correct than two wrong ones.

I parse into decimal rather than double. "8.333k" then multiplies to exactly 8333, and the test for a whole number of Hz is a plain comparison with the truncated value, needing no tolerance. The upper limit is 10 MHz, checked before the multiplication: in Hz the number may not exceed 10000000, in kHz not 10000. That order matters, because a very long number followed by k could otherwise overflow decimal and throw while the list is being built. It also makes the final conversion to int safe.

The names need attention too. The present format is "0.##" on the value in kHz, which is enough for every standard size but not for arbitrary ones. Under it 3125 would read "3.13 kHz", and 8333 would read "8.33 kHz", the very same text as the standard 8330. Two identical names with different values would be worse than not offering the size at all. With "0.###" they become "3.125 kHz" and "8.333 kHz". Three decimals of a kHz reach down to 1 Hz, so no whole number of Hz is ever rounded.

That change of format leaves the standard names alone, since the third digit is optional. 6250 still gives "6.25 kHz", 8330 still "8.33 kHz" and 12500 still "12.5 kHz"; sizes under 1000 still take the "Hz" form. Both forms keep formatting with the current culture as they do now, so on a system with a decimal comma the names still use one. Only the text in the setting is read invariantly, which lets the same setting mean the same thing on any machine.

Take the setting "3125; 12.5k; 0.5; abc". Today it has no effect and the table has 22 rows. Afterwards 3125 is accepted, 12.5k becomes 12500 and merges with the standard entry, 0.5 is below 1 Hz and is dropped, and abc does not parse. The result is 23 rows, with "3.125 kHz" between "2.5 kHz" and "5 kHz". A negative entry is dropped as well, because no sign is permitted, and so is one written out as "12.5 kHz", because only a bare k is understood.

Sorting and removing duplicates can be applied to the combined sequence without disturbing the default, because the standard array is already ascending and has no repeats. The row order therefore stays the same when the setting is empty. The browse form calls BuildStepSizeTable, whose signature is unchanged, and the table keeps its Name and Value columns with the same types. It still has to be checked that no other code relies on a fixed row position, though with the setting empty even that would keep working.

The method returns at once when the table already exists, and I keep that. Rebuilding would replace a DataTable that open controls are probably bound to, and the benefit is small for something a user sets once. The consequence is that a changed setting takes effect the next time the program starts, which the method's comment should say.

A test should first pin the default: 22 rows with their present names, values and order. Then it should cover the mixed setting above, 8333 and 8330 standing side by side under different names, and the limits, with "10000k" accepted as 10000000 and "10001k" refused. An enormous number with a trailing k should be ignored rather than throw, and "12,5k" should add nothing. As the table is built once per process, each case needs a fresh process or some way to clear the property.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,10 @@
         public const string NoneText = "None";
         private const string DefaultDbFileName = "freqmgr.db";
         private const string AllText = "All";
+        private const string CustomStepSizesKey = "CustomStepSizes";
+
+        /// <summary>The largest step size taken from the settings, in Hz.</summary>
+        private const int MaxCustomStepSize = 10000000;
 
         /// <summary>Set by the Frequency Manager panel when it is created.</summary>
         public static UserControl FreqMgrPanel { get; set; }
@@ -42,6 +48,14 @@
         public static readonly int[] AeroFreqs = Enumerable.Range(0, (137000000 - 118000000) / 25000 * 3)
             .Select(i => 118000000 + i / 3 * 25000 + (int)Math.Round(i % 3 * 25000 / 3.0)).ToArray();
 
+        /// <summary>The step sizes that are always offered, in Hz.</summary>
+        private static readonly int[] StandardStepSizes =
+        {
+            1, 10, 100, 500, 1000, 2500, 5000, 6250, 8330, 9000, 10000, 12500, 15000, 20000, 25000, 30000, 50000,
+            100000, 150000, 200000, 250000, 500000
+        };
+
+        /// <summary>The step sizes on offer, smallest first; filled by BuildStepSizeTable.</summary>
         public static DataTable StepSizeTable { get; private set; }
 
         public static Color FmsGrayColorLight => Color.FromArgb(224, 224, 224);
@@ -139,16 +153,52 @@
 
         public static string[] GetModesList() => Enum.GetNames(typeof(DetectorType));
 
-        /// <summary>The step sizes a record can carry, by name and value in Hz.</summary>
+        /// <summary>
+        /// The step sizes the user has added in the settings, in Hz. They are separated by
+        /// semicolons, as a comma may be meant as a decimal sign; unusable entries are left out.
+        /// </summary>
+        private static IEnumerable<int> GetCustomStepSizes()
+        {
+            var entries = FmsConfig.GetStringSetting(CustomStepSizesKey, string.Empty).Split(';');
+            foreach (var entry in entries)
+            {
+                if (TryParseStepSize(entry, out var hz)) yield return hz;
+            }
+        }
+
+        /// <summary>Reads "3125" as Hz and "3.125k" as kHz; only whole numbers of Hz are accepted.</summary>
+        private static bool TryParseStepSize(string text, out int hz)
+        {
+            hz = 0;
+            text = text.Trim();
+            var inKhz = text.EndsWith("k", StringComparison.OrdinalIgnoreCase);
+            if (inKhz) text = text.Substring(0, text.Length - 1);
+            var style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var value)) return false;
+
+            // The limit comes before the multiplication, which could overflow otherwise.
+            var factor = inKhz ? 1000 : 1;
+            if (value > MaxCustomStepSize / factor) return false;
+            value *= factor;
+            if (value < 1 || value != decimal.Truncate(value)) return false;
+            hz = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// The step sizes a record can carry, by name and value in Hz: the standard ones and those
+        /// from the settings. Built once, so a changed setting shows after a restart.
+        /// </summary>
         public static void BuildStepSizeTable()
         {
             if (StepSizeTable != null) return;
             var table = new DataTable();
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Value", typeof(int));
-            foreach (var hz in new[] { 1, 10, 100, 500, 1000, 2500, 5000, 6250, 8330, 9000, 10000, 12500, 15000, 20000, 25000, 30000, 50000, 100000, 150000, 200000, 250000, 500000 })
-            {
-                table.Rows.Add(hz < 1000 ? $"{hz} Hz" : $"{hz / 1000.0:0.##} kHz", hz);
+            foreach (var hz in StandardStepSizes.Concat(GetCustomStepSizes()).Distinct().OrderBy(v => v))
+            {
+                // Three decimals, so that 8330 and 8333 Hz do not get the same name.
+                table.Rows.Add(hz < 1000 ? $"{hz} Hz" : $"{hz / 1000.0:0.###} kHz", hz);
             }
             StepSizeTable = table;
         }
